With the default page handling, a request that runs into its timeout ends in silence: the timeout arrives as a cancellation, so the busy indicator disappears and the user learns nothing. The reverse also happens: a request that breaks off with some other error after its page has cancelled its requests still raises an alert or message on a page the user has left.

Timeouts should show the page's failure message. Connectivity and general failures should stay quiet once the page has cancelled; the outdated-app message still appears. Callers should also be able to react to a timeout themselves, including asking for a retry, and recognise one in a failed result or caught exception.

The default handling promises silence for a cancellation and the given message for every other failure. What decides between the two is only which callback the failure lands in. The cancellation callback discards its argument and answers false, so whatever arrives there vanishes, and whatever arrives in the connectivity or general callback is shown. That sorting is too coarse in both directions.

The first direction is the timeout. On current .NET, HttpClient reports an elapsed Timeout as a TaskCanceledException whose InnerException is a TimeoutException. TaskCanceledException derives from OperationCanceledException, so such a failure most likely reaches the cancellation callback. I have to check that the request layer passes it through unwrapped, but the callback's name and the framework's behaviour both point that way. For the user, a slow server then looks like a page that loads, stops and stays empty without a word.

The second direction is a page that has already cancelled its requests. Platform HTTP stacks do not always answer a cancelled token with an OperationCanceledException; a socket closed mid-read can surface as an IOException or an HttpRequestException instead. Those go to the general or the connectivity callback, and neither asks whether the page still cares. The user goes back and gets a no-internet alert for a request they abandoned.

So I want the silence to depend on what actually happened. A timeout is a failure unless the page has cancelled, and a connectivity or general failure is quiet if the page has cancelled. Both questions are small and worth answering in one place each: whether an exception stems from a timeout, and whether the owner has cancelled.

For the timeout I look for a TimeoutException, starting at the exception itself and following InnerException. Checking only the first inner exception would cover the plain HttpClient case, but a layer that wraps the exception once more would hide it again. Comparing the message text is no option, since it belongs to the framework. Starting at the exception itself also covers a bare TimeoutException in a failed result, and a null exception, which is what a successful result carries, simply gives false.

For the owner I ask whether the IHasUiHandlers object is also an IHasRequestsCancellationToken and, if so, whether its RequestsCancellationToken has been cancelled. Pages probably implement both, but I cannot rely on that at compile time, and changing the signature of WithDefaultFailureHandlers would touch every caller. An object without a token counts as not cancelled, so it keeps getting its alerts and messages.

I read the token when the failure arrives rather than when the handlers are set up. A handler configured once and fetched again after the page has renewed its token would otherwise carry the old, cancelled token and swallow every later failure. The price is that a very late failure from before the renewal can still be shown, exactly as happens now. Showing one message too many is the better mistake.

Take a TaskCanceledException with a TimeoutException inside, while the page is still open. Under the present lines the callback returns false and nothing else happens. Under the new ones IsTimeout is true and the owner is not cancelled, so HandleError receives the localized messageForUi, messageForDev and the exception, and the callback still returns false. A TaskCanceledException without an inner exception gives IsTimeout false and stays silent.

Now take an IOException that arrives after the page has cancelled its token. At present the general callback calls HandleError with it regardless. Afterwards the owner check is true, HandleError is skipped and the result is false again. With the token not cancelled, the same IOException produces the same message as before.

I use messageForUi for the timeout and not the no-internet alert. A timeout does not prove that the device is offline, and the page's own message, for instance that a list could not be loaded, is true in either case. A cancellation with neither a TimeoutException inside nor a cancelled owner stays quiet too, because some other code may have cancelled on purpose. A deadline built from a plain CancellationTokenSource therefore remains indistinguishable from a cancellation.

The message for an outdated app stays as it is, even after the page has cancelled. It concerns the whole app and not the abandoned request, and hiding it would only postpone something the user has to act on. I say so in the summary, so that the difference from the other callbacks reads as a decision.

Some pages will want more than a message, typically another attempt. The Boolean a failure callback returns is the request for a retry, and the summary already notes that the defaults never ask for one. I add OnTimeoutAsync and a synchronous counterpart in the style of the existing pairs, both built on the cancellation callback. Registering a callback probably replaces the earlier one, so the comment tells callers to place it after the defaults. These variants do not know the owner, so the function given to them decides for itself whether a retry still makes sense.

Callers that get exceptions back face the same ambiguity. The rethrowing fetch documents that a cancelled owner throws OperationCanceledException, and a timeout usually looks the same in a catch clause. Translating it into another exception type would change what existing catch clauses receive, so I leave the exception alone and make IsTimeout public for exceptions and for IWebResult. A caller can then write a catch filter or test the result beside IsSuccess.

Tests should use a fake page with a controllable token and count alerts and HandleError calls. They should pin a timeout on an open page giving one message, a timeout after cancellation giving none, a plain cancellation giving none, and connectivity and general failures being shown or suppressed depending on the token. An outdated-app failure after cancellation must still be reported, and a page without a token must still get its messages. For IsTimeout, a nested TimeoutException, an unrelated exception and a successful result cover the paths, and OnTimeoutAsync needs one case where true is passed on and one where a plain cancellation never calls the function.

@@ -9,7 +9,9 @@
         /// <summary>
         /// The usual handling on a page: busy while the request runs, the no-internet alert for a
         /// connectivity error, silence for a cancellation, and the given message (a resource key
-        /// or a text) for every other failure. No handler asks for a retry.
+        /// or a text) for every other failure. A request that timed out is a failure, not a
+        /// cancellation. Once the page has cancelled its requests, only an outdated app is still
+        /// reported, as that concerns more than the page. No handler asks for a retry.
         /// </summary>
         public static IWebRequestHandler<TResult> WithDefaultFailureHandlers<TResult>(this IWebRequestHandler<TResult> handler,
                                                                                       IHasUiHandlers handlers, string messageForUi, string messageForDev)
@@ -27,12 +29,26 @@
                           })
                           .OnConnectivityErrorAsync(async exception =>
                           {
+                              if (IsOwnerCancelled(handlers))
+                              {
+                                  return false;
+                              }
+
                               await handlers.DisplayAlertAsync(ResxHelper.Localize("ApplicationNoInternetConnectionTitle"),
                                                                ResxHelper.Localize("ApplicationNoInternetConnectionMessage"),
                                                                ResxHelper.Localize("ApplicationDialogConfirmMessage")).ConfigureAwait(false);
                               return false;
                           })
-                          .OnOperationCanceledExceptionAsync(_ => Task.FromResult(false))
+                          .OnOperationCanceledExceptionAsync(exception =>
+                          {
+                              // an elapsed timeout arrives as a cancellation, too
+                              if (exception.IsTimeout() && !IsOwnerCancelled(handlers))
+                              {
+                                  handlers.HandleError(ResxHelper.Localize(messageForUi), messageForDev, exception);
+                              }
+
+                              return Task.FromResult(false);
+                          })
                           .OnAppVersionOutdatedAsync(exception =>
                           {
                               handlers.HandleError(exception.InnerException?.Message ?? ResxHelper.Localize(messageForUi), messageForDev, exception);
@@ -40,12 +56,25 @@
                           })
                           .OnExceptionAsync(exception =>
                           {
-                              handlers.HandleError(ResxHelper.Localize(messageForUi), messageForDev, exception);
+                              if (!IsOwnerCancelled(handlers))
+                              {
+                                  handlers.HandleError(ResxHelper.Localize(messageForUi), messageForDev, exception);
+                              }
+
                               return Task.FromResult(false);
                           });
         }
 
         /// <summary>
+        /// Whether the page has cancelled its requests. Asked when a failure arrives, as the page may
+        /// renew its token; a page without a token never counts as cancelled.
+        /// </summary>
+        private static bool IsOwnerCancelled(IHasUiHandlers handlers)
+        {
+            return handlers is IHasRequestsCancellationToken owner && owner.RequestsCancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
         /// Leaves the busy state alone, e.g. for a request the user should not wait on.
         /// </summary>
         public static IWebRequestHandler<TResult> RemoveDefaultBusyHandling<TResult>(this IWebRequestHandler<TResult> handler)
@@ -57,7 +86,8 @@
         /// <summary>
         /// Returns the fetched value, or throws the exception the fetch failed with: every failure
         /// goes back to the caller, none is retried or shown (a cancelled owner throws
-        /// OperationCanceledException).
+        /// OperationCanceledException). A request that timed out throws what it failed with, usually
+        /// an OperationCanceledException as well; IsTimeout tells the two apart.
         /// </summary>
         public static async Task<TResult> FetchAndGetOrRethrowAsync<TResult>(this IWebRequestHandler<TResult> handler, IHasRequestsCancellationToken hasRequestsCancellationToken)
             where TResult : class
@@ -110,6 +140,26 @@
             return handler.OnAppVersionOutdatedAsync(exception => Task.FromResult(appVersionOutdated(exception)));
         }
 
+        /// <summary>
+        /// Calls the given function when the request is cancelled by its timeout; the function
+        /// returns whether to retry. Every other cancellation stays silent. This sets the handler
+        /// for cancellations, so call it after WithDefaultFailureHandlers.
+        /// </summary>
+        public static IWebRequestHandler<TResult> OnTimeoutAsync<TResult>(this IWebRequestHandler<TResult> handler, Func<Exception, Task<bool>> timedOut)
+            where TResult : class
+        {
+            return handler.OnOperationCanceledExceptionAsync(exception => exception.IsTimeout() ? timedOut(exception) : Task.FromResult(false));
+        }
+
+        /// <summary>
+        /// Same as OnTimeoutAsync, for a function that has nothing to await.
+        /// </summary>
+        public static IWebRequestHandler<TResult> OnTimeoutSynchronous<TResult>(this IWebRequestHandler<TResult> handler, Func<Exception, bool> timedOut)
+            where TResult : class
+        {
+            return handler.OnTimeoutAsync(exception => Task.FromResult(timedOut(exception)));
+        }
+
         public static IWebRequestHandler<TResult> OnExceptionSynchronous<TResult>(this IWebRequestHandler<TResult> handler, Func<Exception, bool> exceptionOccured)
             where TResult : class
         {
@@ -126,6 +176,31 @@
             });
         }
 
+        /// <summary>
+        /// Whether the exception stems from an elapsed timeout. HttpClient reports one as a
+        /// TaskCanceledException with a TimeoutException inside, so the inner exceptions count.
+        /// </summary>
+        public static bool IsTimeout(this Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the request failed because it timed out; false for a successful one.
+        /// </summary>
+        public static bool IsTimeout(this IWebResult webResult)
+        {
+            return webResult.Exception.IsTimeout();
+        }
+
         public static bool IsSuccess(this IWebResult webResult)
         {
             return webResult.Exception == null;
